The device-selection tree always lists every virtual device of every group. In larger buildings, picking one device means scrolling through long, deeply nested lists. Callers need to be able to narrow the tree to devices whose name contains a piece of text, ignoring case. A device whose name matches should keep everything below it. A device that only contains matches deeper down should stay as the path to them. While a filter is set, groups and stubs that lead to no match should disappear. With no filter, the tree must look exactly as it does today.

Today `Update` takes the first building as the root. It walks the available virtual device groups and selects the devices of each group with a single `Where` on the group id. A group node is added when the group has devices, when the group is marked `Visible`, or when `CoreGlobals.ShowInvisibleItems` is set. `AddVirtualDevice` then adds each device, one node for each of its visible stubs, and recurses into every stub's children. Nothing in this path can leave a device out. The only way to narrow the tree is the group visibility flag, and that flag can add an empty group but never remove a device.

The gap is a way to narrow the tree by name. The creator is the object that decides which nodes exist, so the filter belongs in it rather than in whatever later renders the nodes. If it lived anywhere else, the expanded-state handling and the group and stub nesting would have to be rebuilt a second time outside the creator. I add a `DeviceNameFilter` property that is read on the next `Update`. It does not trigger a rebuild by itself, which fits how the class already behaves: `GetRootNode` only builds lazily and otherwise returns the last tree built. The one known construction site uses the parameterless constructor, so the default has to be "no filter", and a null or empty string means exactly that.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `virtualDevice.Name`. The name is already concatenated into the log message, so it is probably a string. I still check it for null before calling `IndexOf`, because a device without a name should simply not match instead of throwing in the middle of a rebuild. Substring matching, not a prefix or whole-word match, is what a search box over device names usually wants.

The semantics follow from the nesting. A device is kept when its own name matches or when any device nested under one of its stubs matches; `ContainsFilterMatch` expresses this recursively over `Stubs` and `Children`. Once a device matches by name, its whole subtree is kept, because a user who found a controller by name wants to see what hangs under it. So `AddVirtualDevice` gets a third parameter that says whether an ancestor already matched. Inside, `showAllChildren` is that parameter OR'ed with the device's own match, and it is passed down to every nested call.

I could have filtered only at the top level, in the group query, and left `AddVirtualDevice` untouched. Then the group query would keep a controller because one lamp deep inside matches, and the tree would still show all of that controller's other children, so the filter would only half work. Another option is to build the full tree and prune nodes afterwards. That would need knowledge of how `BaseStructureTreeNode` stores its children, which this class never touches beyond `AddChild`. Deciding before each `AddChild` keeps everything within calls the file already uses.

Stubs need their own rule. When `showAllChildren` is false, I compute the stub's children that lead to a match. If there are none, the stub is skipped entirely, so no empty stub node dangles under the device. When `showAllChildren` is true, the list is simply all children. The existing flattening for hidden stubs is unchanged: when `VisibleInTree` is false, the children still go directly under the device node. The recursion now iterates over the precomputed list instead of `virtualStub.Children` directly, and `Cast<IVirtualDevice>()` plus `ToList()` come from `System.Linq`, which is already imported.

Groups change only while a filter is active. In that case a group is shown only when its filtered device list is non-empty. A group shown only because it is `Visible` or because invisible items are shown would otherwise remain as an empty node in the result list, and that is noise when searching. Without a filter, the original three-way condition is kept word for word. The comment above that condition claimed a group is created "if there is at least one device", which was already incomplete; I rewrite it to describe both branches.

Backward compatibility rests on one property. When the filter is empty, `NameMatchesFilter` returns true for every device. So `ContainsFilterMatch` is true for every device, the group query selects the same devices as before, `showAllChildren` is always true, no stub is skipped, and every child is recursed into. The top-level call passes `false`, but the device's own match immediately makes the flag true. The resulting tree is the same as today's, node for node.

Take an example with the filter "lamp". A group holds "Hallway Controller", whose visible stub has the children "Lamp 1" and "Switch 2", and "Corridor Lamp", whose stub has "Sensor". Today both devices appear with all their children. With the filter, "Hallway Controller" stays because it contains a match, its stub stays, "Lamp 1" is added, and "Switch 2" is dropped. "Corridor Lamp" matches itself, so its stub and "Sensor" stay. Now take a second group that is `Visible` but has no devices. Today it appears as an empty node. With "lamp" set it disappears, and with the filter cleared it comes back.

The expanded memento is untouched. It is still taken from the old tree before `_rootNode` is replaced and restored after the new tree is complete. A node that is filtered out has nothing to restore onto. How `RestoreExpandedMemento` treats new nodes that were absent from the previous filtered tree probably leaves them at their template defaults, but I still have to check that. I deliberately do not force matches open. That would fight the memento, and the restore runs last anyway.

Cost: the `groupDevices` query is lazy and is enumerated twice, once by `Count()` and once by the `foreach`, so `ContainsFilterMatch` runs twice per device. Within a stub, `AddVirtualDevice` then re-walks subtrees to decide which children lead to matches. For trees the size of a building's device list this is negligible. It only applies when a filter is set, because without one the match short-circuits on the first call.

Tests should pin down several things. With a null filter and with an empty filter, the tree must equal the unfiltered tree, including empty visible groups. Matching must ignore case. A name match must keep the entire subtree. A nested match must keep only the path to it, and sibling stubs that lead nowhere must vanish. Hidden stubs must still flatten their matching children under the device. A visible but empty group must be omitted while filtering, and a device with a null name must be excluded without an exception.

@@ -3,7 +3,8 @@
  * device group below it, and each device is nested with its stubs and inner devices. Update throws
  * away the old tree and builds a new one. It saves the old tree's expanded state before the
  * rebuild and restores it onto the new tree afterwards. GetRootNode builds the tree lazily on its
- * first call and otherwise returns the last tree built.
+ * first call and otherwise returns the last tree built. An optional device name filter narrows the
+ * tree to matching devices and the paths leading to them; it is applied on the next Update.
  */
 using DaliControl.Core.Buildings;
 using DaliControl.Core.Repository;
@@ -28,6 +29,25 @@
 		BaseStructureTreeNode _rootNode = null;
 
 		/// <summary>
+		/// Optional text filter for device names. When null or empty, every device is shown.
+		/// Otherwise only devices whose name contains the text (ignoring case) are shown, together
+		/// with the devices and stubs that lead to them.
+		/// </summary>
+		string _deviceNameFilter = null;
+
+		/// <summary>
+		/// Gets or sets the device name filter. The new value takes effect on the next Update.
+		/// </summary>
+		public string DeviceNameFilter {
+			get {
+				return _deviceNameFilter;
+			}
+			set {
+				_deviceNameFilter = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public VirtualDeviceTreeCreator() {
@@ -68,10 +88,18 @@
 			// for every group
 			foreach(var virtualDeviceGroup in virtualDeviceGroups) {
 				// get virtual devices within that group
-				var groupDevices = virtualDeviceRepo.Cast<IVirtualDevice>().Where(device => device.VirtualDeviceTemplate.VirtualDeviceGroupIdRef == virtualDeviceGroup.Id);
-				// if there is at least one device in this group, create a structure node and add it to the root node.
-				// also, add every device to the group structure node.
-				if(groupDevices.Count() > 0 || virtualDeviceGroup.Visible || CoreGlobals.ShowInvisibleItems) {
+				// (only those that match the name filter or contain a matching device)
+				var groupDevices = virtualDeviceRepo.Cast<IVirtualDevice>().Where(device => device.VirtualDeviceTemplate.VirtualDeviceGroupIdRef == virtualDeviceGroup.Id && ContainsFilterMatch(device));
+				// without a filter, a group is shown if it has devices, is visible or invisible items are shown.
+				// while filtering, a group is only shown if it leads to at least one match.
+				// in both cases every selected device is added to the group structure node.
+				bool showGroup;
+				if(IsFilterActive) {
+					showGroup = groupDevices.Count() > 0;
+				} else {
+					showGroup = groupDevices.Count() > 0 || virtualDeviceGroup.Visible || CoreGlobals.ShowInvisibleItems;
+				}
+				if(showGroup) {
 					// create group node
 					var groupNode = new VirtualDeviceGroupStructureTreeNode((((object)virtualDeviceGroup) as IVirtualDeviceGroupTreeElement));
 					BaseStructureTreeNode group = groupNode;	// store as actual parent (node to add devices to)
@@ -82,7 +110,7 @@
 					// now add one node for every device
 					foreach(IVirtualDevice device in groupDevices) {
 						// specified with the separate method
-						AddVirtualDevice(device, group);
+						AddVirtualDevice(device, group, false);
 					}
 				}
 			}
@@ -101,9 +129,14 @@
 		/// </summary>
 		/// <param name="virtualDevice"></param>
 		/// <param name="parent"></param>
+		/// <param name="includeWholeSubtree">True if an ancestor already matched the name filter,
+		/// so every nested device is shown.</param>
 		private void AddVirtualDevice(IVirtualDevice virtualDevice,
-			BaseStructureTreeNode parent
+			BaseStructureTreeNode parent,
+			bool includeWholeSubtree
 		) {
+			// once a device matches the filter (or no filter is set), everything below it is shown
+			bool showAllChildren = includeWholeSubtree || NameMatchesFilter(virtualDevice);
 			// The template's flag decides whether the device node and its visible stub nodes start
 			// expanded.
 			bool needToExpandNode = virtualDevice.VirtualDeviceTemplate.ExpandInDeviceTree;
@@ -115,6 +148,12 @@
 			parent.AddChild(virtualDeviceNode);
 			// add all device stubs to virtual device structure node
 			foreach(IVirtualDeviceStub virtualStub in virtualDevice.Stubs) {
+				// collect the devices of this stub that belong into the tree
+				var stubChildren = virtualStub.Children.Cast<IVirtualDevice>().Where(child => showAllChildren || ContainsFilterMatch(child)).ToList();
+				// while filtering, a stub that leads to no match is left out completely
+				if(!showAllChildren && stubChildren.Count == 0) {
+					continue;
+				}
 				// set default parent for virtual devices within that stub (could be overwritten by stub node)
 				BaseStructureTreeNode defaultParent = virtualDeviceNode;
 				// only if the stub wants to be shown
@@ -128,13 +167,50 @@
 					defaultParent = stubNode;
 				}
 				// add all containing virtual devices
-				foreach(IVirtualDevice innerVirtualDevice in virtualStub.Children) {
+				foreach(IVirtualDevice innerVirtualDevice in stubChildren) {
 					// This recursion follows nested stubs. When a stub is hidden, its devices are
 					// attached directly under the device node, so one level is flattened rather
 					// than lost.
-					AddVirtualDevice(innerVirtualDevice, defaultParent);
-				}
-			}
+					AddVirtualDevice(innerVirtualDevice, defaultParent, showAllChildren);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a device name filter is set.
+		/// </summary>
+		private bool IsFilterActive {
+			get {
+				return !String.IsNullOrEmpty(_deviceNameFilter);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the device's own name matches the filter. Without a filter every device matches.
+		/// </summary>
+		private bool NameMatchesFilter(IVirtualDevice virtualDevice) {
+			if(!IsFilterActive) {
+				return true;
+			}
+			return virtualDevice.Name != null
+				&& virtualDevice.Name.IndexOf(_deviceNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Checks whether the device or any device nested in its stubs matches the filter.
+		/// </summary>
+		private bool ContainsFilterMatch(IVirtualDevice virtualDevice) {
+			if(NameMatchesFilter(virtualDevice)) {
+				return true;
+			}
+			foreach(IVirtualDeviceStub virtualStub in virtualDevice.Stubs) {
+				foreach(IVirtualDevice innerVirtualDevice in virtualStub.Children) {
+					if(ContainsFilterMatch(innerVirtualDevice)) {
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
